ATLAS opens at the wrong size on multi-monitor setups. The window is sized from the primary monitor's working area, but it opens centred on whichever monitor holds the cursor. Launched from a smaller secondary monitor, it spills past that screen's edges. Its minimum size can also be larger than that screen. The window has no border, so the user cannot shrink it. Dragging it to another monitor, or unplugging or re-arranging a display, leaves the same problem. The window should always fit, and stay on, the monitor it is actually on.

The constructor takes Screen.PrimaryScreen.WorkingArea and clamps two sizes to it. The window size is min(1540, width) by min(1020, height), and the minimum size is min(1360, width) by min(900, height). StartPosition is CenterScreen. For an unowned top-level form, WinForms centres the window on the screen under the mouse, not on the primary screen. So the size is chosen for one monitor and the window is placed on another.

When the two monitors differ, the window no longer fits its own screen. The form uses FormBorderStyle.None and MaximizeBox is false, so the user has no border to drag smaller. The size set here is the size the window keeps.

Take a primary working area of 2560x1400 and a secondary of 1280x984 with the cursor on it. Today the window gets 1540x1020 and a minimum of 1360x900, and it opens centred on the 1280x984 screen. It is 260 px too wide and 36 px too tall. The minimum width is also wider than that screen.

The same thing happens after launch. The page title is the drag handle: it sends WM_NCLBUTTONDOWN with HTCAPTION, so Windows runs its normal move loop. Nothing refits the window when that drag ends on a different monitor. Win+Shift+Arrow moves it between monitors without that loop, and nothing refits it then either. If a monitor is unplugged or changes resolution, the window can be left larger than the screen it lands on. Each of these has the same cause: the fit is computed once, against the primary screen.

I want one routine that fits the window to a given screen, and I want it called at every point where the window's screen can change. I put the preferred size of 1540x1020 and the floor of 1360x900 into two static fields. The startup clamp and every later refit then use the same numbers. The routine takes a Screen and reads its WorkingArea. It sets MinimumSize first and Size second.

That order matters. WinForms grows Size when MinimumSize rises above it, and refuses a Size below MinimumSize. The preferred size is at least the floor in both directions. So after the minimum is set, the new size is never below it. This holds whether the window is moving to a larger screen or a smaller one. A second flag asks the routine to pull the window back inside the working area. It clamps Left and Top so the right and bottom edges stay on screen, and it only assigns Location when the point actually changes.

At startup I use Screen.FromPoint(Cursor.Position). That is the screen CenterScreen centres on when there is no owner, so size and placement agree again. The startup call does not clamp the location, because CenterScreen places the window afterwards anyway. I considered Screen.FromControl(this), but the form has no real position yet during construction, so it would not match where the window lands. With the same example, the new lines give a minimum of min(1360,1280)=1280 by min(900,984)=900 and a size of 1280x984. That fits exactly.

Later refits use Screen.FromControl(this), which picks the screen the window overlaps most. A small wrapper decides when refitting is safe. It skips a disposed form. It skips a form that is not TopLevel, because the workspace probably embeds these windows and screen coordinates would be wrong for a child. It skips a window that is not visible, and a window not in the Normal state, since a minimised window sits at -32000,-32000 and must not be pulled back.

The wrapper also skips while a user move is in progress. Without that, LocationChanged would resize the window under the cursor on every step of the drag. ResizeBegin and ResizeEnd come from WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, so they bracket the title-bar drag. ResizeBegin sets the flag, and ResizeEnd clears it and refits. LocationChanged covers moves outside that loop, such as Win+Shift+Arrow.

The refit can set Location, which raises LocationChanged again. On that second pass the computed point equals the current one, so nothing is assigned and the chain stops. Setting Size or MinimumSize to the value it already has is a no-op, so moving within one monitor changes nothing. Once the window has been refitted to the current screen, Resize still drives LayoutShell as before.

For display changes I subscribe to SystemEvents.DisplaySettingsChanged. That needs a using for Microsoft.Win32. The event is static, so the handler has to be stored in a field and removed in the existing Disposed handler. Otherwise every ControlWindow would stay reachable, including the short-lived ones the self-tests create with using. The handler only posts the refit through BeginInvoke when a handle exists and the form is not disposed. That keeps the work on the UI thread, and a window that was never shown ignores the event. Callers that build a window and throw it away without disposing it leave the whole window reachable through that subscription.

In a drag example, a 1540x1020 window is released with its left edge at 2600 on a 1280x984 monitor spanning x 2560 to 3840. The refit makes it 1280x984 and moves its left edge to max(2560, min(2600, 2560)) = 2560, and its top to 0. On the earlier 1366x728 example, the new code still gives 1366x728 with a minimum of 1360x728, so single-monitor behaviour is unchanged. I update the sizing comment, which currently claims the window is clamped to the primary area.

A test should pin down three things. A fit against a small working area yields a size and minimum no larger than that area. A fit against a large area restores 1540x1020 with a 1360x900 minimum. Clamping with keepOnScreen keeps the window's rectangle inside the area.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
+using Microsoft.Win32;
 
 namespace AtlasDesktop
 {
@@ -71,6 +72,13 @@
         Label pageTitle = new Label(), pageSubtitle = new Label(), statusBar = new Label();
         Button carrierSetup = new Button(), openSessionButton = new Button();
         IntegratedProgressBar embeddedProgress = new IntegratedProgressBar { Height = 12, Dock = DockStyle.Bottom, Maximum = 100 };
+        /// <summary>
+        /// The window opens at the preferred size where the screen allows it and never goes below
+        /// the minimum unless the screen itself is smaller.
+        /// </summary>
+        static readonly Size preferredWindowSize = new Size(1540, 1020), minimumWindowSize = new Size(1360, 900);
+        EventHandler displaySettingsChanged;
+        bool movingWindow;
 
         internal ControlWindow(string instance = "default", InstanceWorkspace workspace = null)
         {
@@ -95,11 +103,10 @@
             Directory.CreateDirectory(dataRoot);
             Text = IsPrivateExperiment() ? "ATLAS | PRIVATE IFR TEST" : "ATLAS | Air Traffic Control";
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-            var workingArea = Screen.PrimaryScreen.WorkingArea;
-            // The window is clamped to the primary working area so it fits smaller screens. On a
-            // 1366x728 working area the window opens at 1366x728 instead of 1540x1020.
-            Size = new Size(Math.Min(1540, workingArea.Width), Math.Min(1020, workingArea.Height));
-            MinimumSize = new Size(Math.Min(1360, workingArea.Width), Math.Min(900, workingArea.Height));
+            // CenterScreen opens an unowned window on the screen under the cursor, so the window
+            // is sized for that screen's working area rather than the primary one. On a 1366x728
+            // working area the window opens at 1366x728 instead of 1540x1020.
+            FitToScreen(Screen.FromPoint(Cursor.Position), false);
             StartPosition = FormStartPosition.CenterScreen; FormBorderStyle = FormBorderStyle.None; MaximizeBox = false; MinimizeBox = false;
             Font = new Font("Segoe UI", 10F); BackColor = Color.FromArgb(24, 29, 37); ForeColor = Color.FromArgb(236, 239, 245); DoubleBuffered = true;
             var legacySwitch = new Panel { Visible = false };
@@ -107,6 +114,16 @@
             content.BackColor = Color.FromArgb(17, 32, 47);
             Controls.Add(content);
             Resize += (sender, eventArgs) => LayoutShell();
+            // Dragging by the title runs the system move loop. Refitting waits until the drag
+            // ends so the window is not resized under the cursor mid-drag.
+            ResizeBegin += delegate { movingWindow = true; };
+            ResizeEnd += delegate { movingWindow = false; RefitToCurrentScreen(); };
+            // Moves outside that loop, such as Win+Shift+Arrow, refit straight away.
+            LocationChanged += delegate { RefitToCurrentScreen(); };
+            // An unplugged monitor or a resolution change can leave the window larger than its
+            // screen, so it is refitted whenever the display layout changes.
+            displaySettingsChanged = delegate { if (IsHandleCreated && !IsDisposed) { BeginInvoke((Action)RefitToCurrentScreen); } };
+            SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
 
             Controls.Add(rail); rail.Location = Point.Empty; rail.Height = ClientSize.Height; rail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left; rail.BringToFront();
             // Rail indices do not map one-to-one to sections. 2 and 3 both open setup and focus a
@@ -357,7 +374,9 @@
                 job.Dispose();
             };
             FormClosed += delegate { timer.Dispose(); };
-            Disposed += delegate { timer.Dispose(); job.Dispose(); };
+            // The display event is static, so the handler must be removed or it keeps this window
+            // alive.
+            Disposed += delegate { timer.Dispose(); job.Dispose(); SystemEvents.DisplaySettingsChanged -= displaySettingsChanged; };
             // Saved settings load before defaults are discovered and before the first layout, so
             // ShowSection(0) renders restored values.
             LoadSettings();
@@ -384,5 +403,34 @@
             Shown += delegate { CheckUpdates(false); };
             Log("Setup and server settings are remembered. Start ATLAS saves changes and can start your local SRS server.");
         }
+
+        /// <summary>
+        /// Sizes the window for the working area of the given screen: the preferred size where it
+        /// fits, otherwise the whole working area. The window has no border, so the user cannot
+        /// resize it and this is where its size is chosen. With keepOnScreen the window is also
+        /// moved so no part of it lies outside that working area.
+        /// </summary>
+        void FitToScreen(Screen screen, bool keepOnScreen)
+        {
+            var area = screen.WorkingArea;
+            // The minimum is set first. The new size is never below it, because the preferred
+            // size is at least the minimum in both directions.
+            MinimumSize = new Size(Math.Min(minimumWindowSize.Width, area.Width), Math.Min(minimumWindowSize.Height, area.Height));
+            Size = new Size(Math.Min(preferredWindowSize.Width, area.Width), Math.Min(preferredWindowSize.Height, area.Height));
+            if (!keepOnScreen) { return; }
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            if (x != Left || y != Top) { Location = new Point(x, y); }
+        }
+
+        /// <summary>
+        /// Refits a shown, normal, top-level window to the screen it overlaps most. Embedded,
+        /// minimised or mid-drag windows are left alone.
+        /// </summary>
+        void RefitToCurrentScreen()
+        {
+            if (IsDisposed || !TopLevel || !Visible || WindowState != FormWindowState.Normal || movingWindow) { return; }
+            FitToScreen(Screen.FromControl(this), true);
+        }
     }
 }
